When many errors are recorded before the error box is shown, the box lists every single message, one per line. A batch run that hits the same failure a hundred times produces a box with a hundred identical lines, and it can grow taller than the screen, which hides the OK button. The box should list each distinct message only once, with a count when it repeats. It should stop after a limit that callers can set, saying how many more there are and where the log file with all of them lies.

ShowErrorMessageBox takes the recorded messages under the lock, joins them with Environment.NewLine, clears the list and hands the joined text to MessageBox.Show. Nothing shapes that text. Every call to ThrowException, whether given an exception or a string, adds one entry through Record, so the box gets exactly as many lines as there were records, in recording order, repeats included. The import programs call ThrowException from loops over files and settings, and they show the box only at the end. The same failure can therefore pile up many times before anyone sees it.

The need is a readable box rather than a complete one. Completeness already exists elsewhere. Each ThrowException overload also calls LogErrInfo, so every recorded message, with the full ex.ToString() for exceptions, is in the log file under LogFilePath in the TEMP folder. That makes it safe for the box to leave messages out, provided it says that it has done so and points to the log.

I want two things in one place. Identical messages are collapsed into one line with a count, in the order they were first recorded. Distinct messages are capped, with a closing line naming how many were left out and the log file path. I put this in a private BuildMessageText helper called where string.Join is now, still inside the lock and still followed by _errors.Clear(). Locking, clearing and the early return when nothing is recorded stay as they are.

The cap should be something a caller can set, because a console-style tool and an installer may want different limits. I add a public static MaxShownErrors property backed by a plain int field, with a default of 20. A value below 1 means no cap. That gives callers a way back to the full list without a second switch. The field is read inside the lock when the box is built. An int write is atomic, so the setter needs no lock of its own. I considered a caption-plus-limit overload of ShowErrorMessageBox instead. But the existing callers pass only a caption, and a setting made once at start-up suits them better than threading a number through every call.

Duplicates are counted with a Dictionary keyed by message, and a separate List keeps first-seen order, because dictionary order is not something to rely on. One edge case is a null message. ThrowException(string) can be handed null, and string.Join today simply renders it as an empty line, whereas a Dictionary would throw on a null key. So I map null to string.Empty before counting. The box then still shows an empty line, with a count if there are several. Only exact matches are collapsed. Messages that differ by a file name stay separate, which is right because they are different failures.

Here is an example. Suppose the records are "A", "B", "A", "A", "C" and MaxShownErrors is 2. Today the box reads A, B, A, A, C on five lines. With the new text it reads "A (3x)", then "B", then "... and 1 more; all errors are in " followed by the TEMP path and DatapageErrorLog.txt. With the default of 20 the same records give "A (3x)", "B", "C" and no closing line. With a single record "X", both old and new code show just "X", so the common case looks the same.

This changes what the box says whenever a message repeats, even under the cap: "A", "B", "A" used to show three lines and now shows "A (2x)" and "B". That is the point of the task, and the task names it. HasError, LogErrInfo, the log format and the _errors field are untouched. The tests reach _errors by reflection as a List<string>, and it stays that field with that type. Callers that pass a caption, or none, compile and behave as before apart from the shaped text.

Beyond the helper and the property, the class summary has to stop implying that the box shows everything recorded. It now says that repeats are listed once with a count and that the list is capped at MaxShownErrors, with the rest left to the log. I also give the parameterless ShowErrorMessageBox a short summary saying the same, so that someone reading the call site learns about the cap without opening the helper.

Tests should pin the text rather than the dialog, since MessageBox.Show cannot run in a unit test. BuildMessageText is private and static, so it can be reached by reflection the same way the tests already reach _errors. Useful cases are these: a single message unchanged; "A", "B", "A" giving "A (2x)" and "B" in that order; a cap of 2 with three distinct messages giving a closing line that says "1 more" and contains the log file name; a cap of 0 listing everything; and a null message not throwing. A further test should set MaxShownErrors and restore it afterwards, because it is static and would otherwise leak into other tests.

The wording of the closing line counts distinct messages left out, not records. The repeats of the listed messages are already shown by their counts, so counting left-out records as well would mix two measures in one sentence.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Records errors without throwing, so callers carry on after reporting them. Every record is
     /// also written to the log file. ShowErrorMessageBox presents what was recorded once and
-    /// clears it; with nothing recorded it shows nothing. WinForms' MessageBox is used, so
+    /// clears it; with nothing recorded it shows nothing. Repeated messages are listed once with
+    /// a count, and at most MaxShownErrors distinct messages are listed, the rest being left to
+    /// the log file. WinForms' MessageBox is used, so
     /// programs without a WPF application can show it too.
     /// </summary>
     public static class ExceptionHandler
     {
         private static readonly List<string> _errors = new List<string>();
+        private static int _maxShownErrors = 20;
+
+        /// <summary>
+        /// The most distinct messages ShowErrorMessageBox lists; the rest are counted and
+        /// referred to the log file. A value below 1 lists all of them. The default is 20.
+        /// </summary>
+        public static int MaxShownErrors
+        {
+            get { return _maxShownErrors; }
+            set { _maxShownErrors = value; }
+        }
 
         /// <summary>
         /// The log file lies in the TEMP folder.
@@ -64,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recorded errors once and clears them. Repeats are listed once with a count,
+        /// and no more than MaxShownErrors distinct messages are listed.
+        /// </summary>
         public static void ShowErrorMessageBox()
         {
             ShowErrorMessageBox("Error");
@@ -78,10 +95,48 @@
                 {
                     return;
                 }
-                text = string.Join(Environment.NewLine, _errors);
+                text = BuildMessageText(_errors, _maxShownErrors);
                 _errors.Clear();
             }
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists each distinct message once, in the order first recorded, with a count when it
+        /// was recorded more than once. Beyond maxShown distinct messages only their number and
+        /// the log file path are given; a maxShown below 1 lists all of them.
+        /// </summary>
+        private static string BuildMessageText(List<string> errors, int maxShown)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string error in errors)
+            {
+                string key = error ?? string.Empty;
+                int count;
+                if (counts.TryGetValue(key, out count))
+                {
+                    counts[key] = count + 1;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                    distinct.Add(key);
+                }
+            }
+
+            int shown = maxShown < 1 ? distinct.Count : Math.Min(maxShown, distinct.Count);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                int times = counts[distinct[i]];
+                lines.Add(times > 1 ? string.Format("{0} ({1}x)", distinct[i], times) : distinct[i]);
+            }
+            if (shown < distinct.Count)
+            {
+                lines.Add(string.Format("... and {0} more; all errors are in {1}", distinct.Count - shown, LogFilePath));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void Record(string message)
